The search box over the list of documents awaiting registration treats everything typed as one piece of text that must sit inside a single field. An operator who knows the sender and a word from the contents cannot enter both, and a stray space at the end can empty the list. Let the words be looked for separately: a document stays when each word occurs in any of the fields searched today. Text in double quotes should still be matched as a whole, with the quote marks themselves not searched for. A filter of only spaces or quotes should show everything.

The filter on the document view passes the whole of DocumentListFilter to ContainsIgnoreCase, once for each of SenderCode, SenderName, RegNumber, Contents and PackageId, and joins the answers with "or". So the typed text has to appear unbroken inside one field. For a single word that works well. As soon as the operator types two things they remember about a document, it fails unless those two happen to stand side by side in the same field.

Take a document whose SenderName is "Северный архив" and whose Contents is "Отчёт за март". With the filter "архив март" the present condition asks each field for that exact ten-character text, none has it, and the document is hidden. Once the text is split, "архив" is found in the sender name and "март" in the contents, so the document stays. The filter "архив" followed by a space shows the smaller awkwardness: the sender name ends in "архив" with no space after it, so today the document disappears as soon as the space is typed. With splitting, the trailing space carries no meaning.

I want every word to be required, but each to be free to match in its own field. Requiring all the words is what makes a second word narrow the search; accepting any of them would make the list longer with each word, which is the opposite of what someone typing more detail expects. Separate boxes for sender and contents would be more precise, but they need changes to the screen, while the existing box already carries the text to this view model.

Splitting does lose one thing: the ability to ask for a phrase. A search for two adjacent words now also brings up documents where they are apart. Double quotes are the familiar way to ask for the phrase, so quoted text stays one term, inner spaces included. With the same example document, "архив март" typed inside quotes gives a single term and hides the document, just as the unquoted text does now.

The splitting can be simple. Cutting the text at each quote mark leaves the unquoted pieces at even positions and the quoted ones at odd positions. The even pieces are cut again at white space with empty results dropped, and the odd ones are kept whole unless they are blank. A quote that has been opened but not yet closed falls out of this naturally: everything after it is one phrase, which is sensible while the operator is still typing the second quote mark.

One property I want to keep is that nothing found today gets lost. Every term is an unbroken part of the typed text, so a field that holds the whole text also holds each term. That covers names typed with their own quotes too: ООО "Восток" becomes the terms ООО and Восток, and a sender name with that exact spelling contains both. The result for a given filter can therefore only be the same or wider. The price is that the quote mark itself can no longer be searched for, which seems a fair trade for phrases.

A filter consisting only of spaces or quote marks yields no terms. At present a single space hides any document that has no space in any of the five fields, which helps nobody. All over an empty list is true, so such a filter now shows every document, in line with what an empty or null filter does. The explicit check for the empty or null text stays in front, so the splitting never receives null.

The view calls its filter once per document, and the text is the same for the whole pass. I keep the terms next to the text they came from and split again only when that text differs. The predicate reads DocumentListFilter each time as it does now, so whatever refreshes the view after a change of the text needs no new signal. The two fields are touched only from the predicate, which probably always runs on the interface thread because the view belongs to the list on screen.

The comparison itself does not change: the same five properties, in the same order, go through the same ContainsIgnoreCase. Case handling is whatever that extension does today, and a missing field value meets it just as it already does whenever the earlier fields do not match. The comment above the filter says that one field has to match the text, which becomes false, so it has to describe terms instead; the descriptions at the top of the file and on the class should mention the rule as well.

A test should pin down two words found in different fields, two words of which only one is found, a quoted phrase that is present and one whose words are only scattered, an unclosed quote, a trailing space, and a filter of blanks alone. It is also worth changing the text between two passes over the same list, to show that the kept terms follow the text and that clearing it brings every document back.

@@ -5,7 +5,8 @@
  * gives the code and reason, DocumentRegistrator.ManualRefuse sends the refusal receipt); both end
  * with a refresh of the folders. Selecting a file shows its PDF image (or the PDF itself) in the
  * preview panel through PreviewHelper; the other file, receipt and unload commands come from
- * BaseFolderInExtended.
+ * BaseFolderInExtended. The filter of the document list looks for each typed word separately; text
+ * in double quotes is looked for as one phrase.
  */
 using DravoLio;
 using GarbeVio;
@@ -31,11 +32,17 @@
     /// <summary>
     /// View model of the folder of delivered incoming documents that are neither registered nor
     /// refused; its lists are rebuilt in RefreshDocuments and its commands act on SelectedDocument
-    /// and SelectedFile.
+    /// and SelectedFile. A document passes the list filter when it contains every term of the
+    /// filter text.
     /// </summary>
     internal sealed class Folder_5_In_ToRegister_ViewModel : BaseFolderInExtended
     {
         private Uri _previewSource;
+
+        // The filter text that was split last and its terms. The view calls the filter once per
+        // document, so the text is split again only after it has changed.
+        private string _splitFilterText;
+        private List<string> _filterTerms = new List<string>();
 
         public Folder_5_In_ToRegister_ViewModel()
         {
@@ -44,14 +51,8 @@
             ReceiptList = new ObservableCollection<Receipt_ViewModel>();
             _DocumentListICollView = CollectionViewSource.GetDefaultView(DocumentList);
             // An empty or null DocumentListFilter shows every document. Otherwise a document stays
-            // visible when any one of sender code, sender name, reg number, contents or package id
-            // matches through ContainsIgnoreCase.
-            _DocumentListICollView.Filter = x => string.IsNullOrEmpty(DocumentListFilter) ||
-                                                 ((DocIn)x).SenderCode.ContainsIgnoreCase(DocumentListFilter) ||
-                                                 ((DocIn)x).SenderName.ContainsIgnoreCase(DocumentListFilter) ||
-                                                 ((DocIn)x).RegNumber.ContainsIgnoreCase(DocumentListFilter) ||
-                                                 ((DocIn)x).Contents.ContainsIgnoreCase(DocumentListFilter) ||
-                                                 ((DocIn)x).PackageId.ContainsIgnoreCase(DocumentListFilter);
+            // visible when each term of the filter is found in at least one of its searched fields.
+            _DocumentListICollView.Filter = x => MatchesFilterTerms((DocIn)x);
 
             UpdateDocDetailsCommand = new EdRelayCommand(x => UpdateDocDetails(), x => SelectedDocument != null);
             VerifySigCommand = new EdRelayCommand(async x => await VerifySigAsync(), x => SelectedFile != null);
@@ -202,6 +203,49 @@
             }
         }
 
+        private bool MatchesFilterTerms(DocIn document)
+        {
+            string filter = DocumentListFilter;
+            if (string.IsNullOrEmpty(filter))
+                return true;
+
+            if (filter != _splitFilterText)
+            {
+                _filterTerms = SplitFilter(filter);
+                _splitFilterText = filter;
+            }
+
+            // A filter of blanks or quotes alone has no terms, and All is then true for every
+            // document.
+            return _filterTerms.All(term => ContainsTerm(document, term));
+        }
+
+        private static bool ContainsTerm(DocIn document, string term)
+        {
+            return document.SenderCode.ContainsIgnoreCase(term) ||
+                   document.SenderName.ContainsIgnoreCase(term) ||
+                   document.RegNumber.ContainsIgnoreCase(term) ||
+                   document.Contents.ContainsIgnoreCase(term) ||
+                   document.PackageId.ContainsIgnoreCase(term);
+        }
+
+        private static List<string> SplitFilter(string filter)
+        {
+            var terms = new List<string>();
+            // After the split at the quotes, the parts with odd indexes are the quoted ones. An
+            // unclosed quote makes a phrase of everything up to the end of the text.
+            string[] parts = filter.Split('"');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i % 2 == 0)
+                    terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                else if (!string.IsNullOrWhiteSpace(parts[i]))
+                    terms.Add(parts[i]);
+            }
+
+            return terms;
+        }
+
         private async Task RegisterAsync()
         {
             // The finally block restores IsEnabledCustom even when registration throws. Without
